Loading an anchor is slower than it needs to be. Every fetch turns ten numeric slots (the rectangle, the icept rectangle, the data location and the category) into integers through the general culture-aware parser. Almost always these slots are short runs of plain digits. Anchors are reloaded per tag whenever zones are drawn, so this cost is paid on every redraw. Plain digit slots should be converted cheaply. Every other slot text must give exactly the same result as today. A slot that fails to parse must still leave its field unchanged.

SetData copies the name, value and display name straight from the fetched array. It then goes through ten numeric slots, left, top, width, height, the four icpt slots, datalocation and catagory. Each slot is passed to int.TryParse with one shared scratch variable, val, and the field is assigned only inside the success branch. So for each integer there are four lines of if-block, and every conversion runs the full general-purpose parser.

The parser is where the time goes. int.TryParse(string, out int) uses NumberStyles.Integer with the current culture's number format. Each call looks up the thread's NumberFormatInfo and handles leading and trailing whitespace and sign symbols before it reaches the digits. The data here are pixel coordinates, sizes and small codes coming back from ClientIf, so nearly every slot is a short run of ASCII digits. The zone drawing code calls GetData once per tag index on the remote document, which probably happens on each redraw. That means ten culture-aware parses per anchor on a path the user feels. The remote call itself is outside this class. The parsing is the part this file controls.

I want to convert plain digit runs directly, and I don't want to change what the parser accepts. The fast path accepts only a string of length 1 to 9 in which every character lies between '0' and '9'. Nine digits is at most 999,999,999, which is below int.MaxValue, so the running total result * 10 + (c - '0') cannot overflow. For such strings int.TryParse would return exactly the same value: culture never changes how ASCII digits are read, and leading zeros are allowed by both. Any other text goes unchanged to int.TryParse. That covers null, the empty string, whitespace, a sign, a decimal point and numbers with ten or more digits. So the set of accepted inputs and their values is identical to today's.

I am not writing a complete hand-rolled parser that also handles signs and whitespace. Negative signs depend on the culture's NegativeSign, and whitespace rules come from NumberStyles.Integer. Copying those rules would risk small differences for a case that hardly ever occurs. Handing the rare cases back to the library keeps those semantics by construction. I am also not switching to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on its own. That would reject " 12" and "-5", which the current code accepts, and so it would change results.

Each slot now follows the same pattern: parse, and assign only on success. I fold that into a static helper, ParseSlot, which takes the slot text and the field by ref. It assigns the field only when either the digit fast path or int.TryParse succeeds. The fast path, TryParseDigits, resets its out value to 0 when it rejects. That value is never used, because int.TryParse then overwrites val. Passing instance fields by ref is legal in C#. Each slot becomes a single line, so SetData gets shorter and the shared scratch variable goes away. The in-method comment that explained that variable would become false, so it is replaced. The summary on SetData says every numeric slot is parsed with int.TryParse, which will no longer be literally true, so I reword it. The behaviour it describes, including that "12" sets 12 while "" or "12.5" leaves the earlier value, still holds.

A few examples. A left slot of "120": today int.TryParse returns true and m_left becomes 120. Under the new lines the fast path sees three digits, builds 1, then 12, then 120, and m_left becomes 120 without calling the parser. A slot of " 120" with a leading space: the fast path rejects it at the space, int.TryParse accepts it under NumberStyles.Integer, and the field becomes 120, as before. "12.5" fails both ways and the field is left alone. "-5" falls through and becomes -5 as before. "1234567890" has ten digits, so it skips the fast path, and int.TryParse returns 1234567890 just as it does now.

Exception behaviour does not change. The array is still indexed with the same AnchorParams casts in the same order, so a null array still throws NullReferenceException at the first string copy. A short array still throws IndexOutOfRangeException at the first missing slot, with the earlier fields already written. A null element was harmless before, because int.TryParse returns false for null. It still is: the fast path rejects null and the fallback returns false.

Nothing visible to callers changes. The public properties, GetData, GetTableExtractData, their return values and their console messages are untouched. Selected is still never set by a fetch. m_datalocation is still stored as a plain int, so its comment stays accurate. The new helpers are private statics, and no other file can depend on them.

A test should feed SetData, through a stubbed fetch or reflection, an array in which the slots hold "0", "007", "999999999", "1000000000", " 42", "-3", "+8", "", "12.5" and null. It should check that every resulting field matches what int.TryParse alone would give, including that the failing slots keep their earlier values. A second case should run the same anchor twice, first with valid numbers and then with empty strings, to confirm that the second load leaves the first values in place.

The helpers use only string indexing, char comparison and int.TryParse, so no new import is needed. The new code keeps the file's style: four-space indentation, braces on their own lines, and /// summaries.

@@ -76,61 +76,70 @@
         /// <summary>
         /// Assumes arrdata is non-null and long enough for every AnchorParams index; a null array
         /// throws NullReferenceException and a short one throws IndexOutOfRangeException. The three
-        /// strings are copied as-is. Each numeric slot is parsed with int.TryParse and only
-        /// overwrites its field on success, so "12" sets 12, but "" or "12.5" leaves the previous
-        /// value (0 on a fresh anchor).
+        /// strings are copied as-is. Each numeric slot is read as an integer exactly as
+        /// int.TryParse would read it (plain digit runs are converted directly, anything else goes
+        /// through int.TryParse) and only overwrites its field on success, so "12" sets 12, but ""
+        /// or "12.5" leaves the previous value (0 on a fresh anchor).
         /// </summary>
         void SetData(string[] arrdata) 
         {
-            // One scratch variable is reused for every parse, which is why each assignment sits
-            // inside its own TryParse check.
-            int val = 0;
+            // Each numeric slot goes through ParseSlot, which writes its field only when the
+            // slot holds an integer.
             m_name = arrdata[(int)DbCapCommon.AnchorParams.name];
             m_value = arrdata[(int)DbCapCommon.AnchorParams.value];
             m_displayname = arrdata[(int)DbCapCommon.AnchorParams.dsplyname];
-            if (int.TryParse(arrdata[(int)DbCapCommon.AnchorParams.left], out val))
-            {
-                m_left = val;
-            }
-            if (int.TryParse(arrdata[(int)DbCapCommon.AnchorParams.top], out val))
-            {
-                m_top = val;
-            }
-            if (int.TryParse(arrdata[(int)DbCapCommon.AnchorParams.width], out val))
-            {
-                m_width = val;
-            }
-            if (int.TryParse(arrdata[(int)DbCapCommon.AnchorParams.height], out val))
-            {
-                m_height = val;
-            }
-
-            if (int.TryParse(arrdata[(int)DbCapCommon.AnchorParams.icptleft], out val))
-            {
-                m_iceptleft = val;
-            }
-            if (int.TryParse(arrdata[(int)DbCapCommon.AnchorParams.icpttop], out val))
-            {
-                m_icepttop = val;
-            }
-            if (int.TryParse(arrdata[(int)DbCapCommon.AnchorParams.icptwidth], out val))
-            {
-                m_iceptwidth = val;
-            }
-            if (int.TryParse(arrdata[(int)DbCapCommon.AnchorParams.icptheight], out val))
-            {
-                m_iceptheight = val;
-            }
-            if (int.TryParse(arrdata[(int)DbCapCommon.AnchorParams.datalocation], out val))
-            {
-                m_datalocation = val;
-            }
-            if (int.TryParse(arrdata[(int)DbCapCommon.AnchorParams.catagory], out val))
-            {
-                m_catagory = val;
-            }
-
-
+            ParseSlot(arrdata[(int)DbCapCommon.AnchorParams.left], ref m_left);
+            ParseSlot(arrdata[(int)DbCapCommon.AnchorParams.top], ref m_top);
+            ParseSlot(arrdata[(int)DbCapCommon.AnchorParams.width], ref m_width);
+            ParseSlot(arrdata[(int)DbCapCommon.AnchorParams.height], ref m_height);
+
+            ParseSlot(arrdata[(int)DbCapCommon.AnchorParams.icptleft], ref m_iceptleft);
+            ParseSlot(arrdata[(int)DbCapCommon.AnchorParams.icpttop], ref m_icepttop);
+            ParseSlot(arrdata[(int)DbCapCommon.AnchorParams.icptwidth], ref m_iceptwidth);
+            ParseSlot(arrdata[(int)DbCapCommon.AnchorParams.icptheight], ref m_iceptheight);
+            ParseSlot(arrdata[(int)DbCapCommon.AnchorParams.datalocation], ref m_datalocation);
+            ParseSlot(arrdata[(int)DbCapCommon.AnchorParams.catagory], ref m_catagory);
+
+
+        }
+
+        /// <summary>
+        /// Overwrites field with the integer in text, or leaves it untouched when text is not an
+        /// integer. Plain runs of up to nine ASCII digits are converted directly; everything else
+        /// (null, empty, whitespace, signs, longer numbers) goes through int.TryParse, so the
+        /// accepted forms and their values are exactly those of int.TryParse.
+        /// </summary>
+        static void ParseSlot(string text, ref int field)
+        {
+            int val = 0;
+            if (TryParseDigits(text, out val) || int.TryParse(text, out val))
+            {
+                field = val;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for 1 to 9 characters that are all '0'..'9'; nine digits cannot overflow
+        /// an int, and such strings parse to the same value under every culture.
+        /// </summary>
+        static bool TryParseDigits(string text, out int result)
+        {
+            result = 0;
+            if (text == null || text.Length == 0 || text.Length > 9)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    result = 0;
+                    return false;
+                }
+                result = result * 10 + (c - '0');
+            }
+            return true;
         }
 
         public int IceptLeft
